The Exit item on the ribbon does nothing when it is clicked: the window stays open and the user gets no response. A visible command that is dead looks broken, and people have to fall back on the title bar to leave.

Clicking Exit should close the window that hosts the control. Because a stray click could then end someone's work, the user should be asked first, with No as the default answer, and No should leave the window open. A host that does its own asking must be able to switch the question off through a ConfirmExit setting, also from XAML. Logout stays as it is.

RibbonExit_Click has an empty body, so the click arrives and nothing follows. The comment above the logout handler says as much: logout and exit are no-ops that leave the session and the window unchanged. The cause is simply that no behaviour was ever given to the command. Of the two, exit is the one this control can carry out by itself, because WPF lets any element find the window it lives in. Logout depends on what a session means elsewhere in the program, so I leave it empty.

The handler needs the hosting window, and Window.GetWindow(this) returns it, so the control needs no reference to a particular window class. Calling Close on that window is better than shutting the application down directly. Close goes through the normal closing sequence, so a Closing handler on the host can still save something or cancel. Application.Shutdown would settle the fate of every other window as well, which is too much for a reusable control to decide. One thing still has to be checked: if the program keeps another window alive, such as a hidden one, closing this window may not end the process under the default shutdown mode.

Up to now a click on Exit has been harmless, and making it close the window at once would turn a slip of the mouse into lost work. So I ask a Yes/No question first and make No the default result, which means pressing Enter by reflex keeps the window open. The message box gets the host window as its owner, so it stays in front of that window and blocks it until there is an answer. I compare the answer with Yes instead of testing for No, so that only an explicit Yes leads to Close.

Some hosts probably ask their own question while closing, and two prompts in a row would be irritating. That is why the prompt is optional through ConfirmExit, which is true unless the host says otherwise. I make it a dependency property and not a plain one, because the control is placed from markup and this form also accepts bindings and styles. A plain property would take a literal in XAML but not a binding to a user preference. Existing markup that never mentions ConfirmExit still loads and gets the prompt.

Take a click on Exit with ConfirmExit left at true. Under the present lines the handler returns immediately and the window stays. Under the new lines the box titled "Exit" asks "Do you want to exit?"; No returns with the window still open, and Yes reaches hostWindow.Close(). With ConfirmExit="False" in the markup, the same click skips the box and calls Close straight away.

The edge case worth handling is a control that sits in no WPF window, for example when it is embedded in another UI technology. GetWindow then returns null, and there is nothing for this control to close. The handler returns before it asks anything, because putting the question and then ignoring a Yes would be worse than silence. In that situation the click does what it does today.

Two comments become false and have to follow the behaviour. The header at the top says that every handler body is empty and that clicking any of the items runs no code, so it must now make an exception for exit. The summary above RibbonLogout_Click speaks for logout and exit together and should speak for logout only, while exit gets its own summary. The handler keeps its name and signature, since the XAML attaches to it.

A test should pin down that ConfirmExit is true on a new control, and that with it set to false, raising the exit click closes a host window. It should also cover a host whose Closing handler cancels, where the window must stay open, and a control without a host window, where the click must not throw. The prompt itself is modal, so the Yes and No paths are easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a ribbon-based control that names a click handler for each ribbon command:
  * defaults, masters such as city, rasi, celestial body, aspect and mass of planets, about, report,
- * extra, logout and exit. Every handler body shown here is empty, so clicking any of these ribbon
- * items currently runs no code.
+ * extra, logout and exit. Exit closes the window that hosts the control, after asking the user
+ * unless ConfirmExit is off. Every other handler body is empty, so clicking those ribbon items
+ * currently runs no code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,26 @@
 {
     public sealed partial class MasterUserControl : UserControl
     {
+        /// <summary>
+        /// Backs ConfirmExit, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmExitProperty =
+            DependencyProperty.Register(
+                "ConfirmExit",
+                typeof(bool),
+                typeof(MasterUserControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the exit command asks the user before it closes the window. Turn it off when the
+        /// hosting window asks its own question while closing.
+        /// </summary>
+        public bool ConfirmExit
+        {
+            get { return (bool)GetValue(ConfirmExitProperty); }
+            set { SetValue(ConfirmExitProperty, value); }
+        }
+
         public MasterUserControl()
         {
             // InitializeComponent builds the XAML tree and attaches the Click handlers below.
@@ -118,15 +139,35 @@
         }
 
         /// <summary>
-        /// Logout and exit are currently no-ops, and clicking either one leaves the session and the
-        /// window unchanged.
+        /// Logout is currently a no-op, and clicking it leaves the session and the window unchanged.
         /// </summary>
         private void RibbonLogout_Click(object sender, RoutedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Closes the window that hosts this control. Unless ConfirmExit is off the user is asked
+        /// first, and only Yes closes the window.
+        /// </summary>
         private void RibbonExit_Click(object sender, RoutedEventArgs e)
         {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            if (ConfirmExit)
+            {
+                MessageBoxResult answer = MessageBox.Show(hostWindow, "Do you want to exit?", "Exit",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            hostWindow.Close();
         }
     }
 }
